The settings collection can load itself only by replacing everything from its own file with Reread. It can print itself with ToString for the remote configuration dump, but text in that format cannot be fed back in. Applying a batch of settings today means parsing and unescaping the lines by hand, then writing keys one at a time. I want to merge settings from any text reader that uses the file's escaped key=value format. The caller should choose whether keys that already exist get overwritten, and should learn how many settings were actually added or changed.

Today the only code that understands the stored format lives inside Reread. It opens the file and takes the lock on items. It clears the list, reads line by line and splits each line on the first '='. Lines without an '=' are skipped, and both halves are unescaped with Uri.UnescapeDataString. The writing side is factored better. WriteSettings takes any TextWriter and is shared by Save and ToString, so the collection can emit its format anywhere, but it can read that format only from Filename and only by discarding everything it holds.

That asymmetry is the gap. The server already returns the ToString text to a remote command. The obvious next step is to accept a block of that text and apply it without restarting or hand-editing the file. A caller could reproduce the split and unescape logic and then call the indexer per key. That copies the parsing rules, though, and the two copies would drift apart if the format ever changed.

I will pull the line parsing out of Reread into a private static iterator, ParseSettings, that takes a TextReader and yields Setting objects. The splitting rules stay the same: at most two parts, so later '=' characters stay in the value. Lines that do not split are skipped. Both sides are unescaped the same way. Reread then becomes items.Clear() followed by items.AddRange(ParseSettings(reader)), still inside the using block and still under the lock, and then Changed = false. AddRange walks the lazy sequence in order, so duplicate keys are still all kept in file order and lookups still find the first. A read that fails partway still leaves whatever had been added so far, as it does now.

The new public method is Merge(TextReader reader, bool overwrite), returning an int. It first drains the whole reader into a list and only then takes the lock. A reader that throws partway therefore leaves the collection untouched, and no I/O happens while the lock is held. Under the lock, each incoming setting is looked up with GetItemObj, which compares keys case-insensitively and takes the same reentrant lock. An unknown key is added as a new Setting. A known key gets the new value only when overwrite is true and the value really differs under an ordinal comparison. The existing key keeps its original spelling, because Setting.Key has a private setter and only Value is replaced. Changed becomes true only if at least one setting was added or altered, so merging text that matches the current state is a no-op as far as saving goes.

I prefer this to routing each line through the indexer. The indexer marks Changed unconditionally, even when the value is the same, and it cannot report whether anything happened. I also prefer it to routing each line through Add, which cannot overwrite at all. Taking a TextReader rather than a string or a filename keeps the method narrow. A caller holding text wraps it in a StringReader, and a caller holding a file uses File.OpenText. Both types are already in System.IO, which the file imports.

Two examples make the behaviour concrete. Say the collection holds Server.Port=9000 and the merged text is "Server.Port=8080" followed by "Server.UPnP=0". With overwrite false, Server.Port stays 9000 and Server.UPnP is added with value 0. Merge returns 1 and Changed is true. With overwrite true, Server.Port becomes 8080 as well and Merge returns 2. Today neither outcome is possible without manual parsing. A second example shows key casing. If the text contains "server.port=9000" while the collection already holds Server.Port=9000, nothing changes with either flag. Merge returns 0, Changed keeps whatever value it had, and the stored key is still spelled Server.Port.

Duplicate keys inside the merged text need a defined result. They are applied in order. The first occurrence of an unknown key adds it, so a second occurrence finds it present. With overwrite false the first value therefore wins, which matches how lookups treat duplicates read by Reread. With overwrite true the last differing value wins. I will say this in the method's summary so nobody has to work it out. Lines such as comments without '=' are ignored exactly as Reread ignores them. A malformed percent sequence is passed through by UnescapeDataString rather than throwing, as it is today.

Nothing existing changes for callers. The constructor, Reread, Save, ToString, the indexer and the enumerators behave as before, and the stored format is untouched. Sub-collections share storage with the base, so keys merged with a "Receiver.N." prefix appear through the corresponding sub-collection with no extra work. I will also document Changed: it is set by Add, indexer writes and Merge, and cleared by Reread and Save. I will note on ToString that its output can be merged back through a StringReader, and mention merging in the class summary.

Tests should pin down several things. Round-tripping ToString output through Merge into an empty collection should reproduce every key and value, including values containing '=' and line breaks. The overwrite flag should be respected, and the return count should exclude unchanged values. A merge that changes nothing should leave Changed false. Existing key casing should be preserved, and the first-wins versus last-wins rule for duplicates should hold. Reread should still keep duplicate lines from a file.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// Holds settings stored one per line as escaped key=value. Keys compare case-insensitively,
-	/// and every access locks the item list.
+	/// and every access locks the item list. Settings in the same format can also be merged in
+	/// from any reader.
 	/// </summary>
 	public class SettingsCollection : ISettingsCollection
 	{
+		/// <summary>
+		/// Set by Add, indexer writes and Merge; cleared by Reread and Save.
+		/// </summary>
 		public bool Changed
 		{
 			get; private set;
@@ -134,6 +138,42 @@
                 items.Remove(GetItemObj(key));
             }
         }
+        /// <summary>
+        /// Applies settings read in the escaped key=value format written by Save and ToString.
+        /// Missing keys are added. Keys already present in any letter case get the new value only
+        /// when overwrite is true, and keep their stored spelling. Lines are applied in order, so
+        /// for duplicate keys the first wins without overwrite and the last wins with it. The
+        /// reader is read to the end before anything is applied. Returns how many settings were
+        /// added or changed; Changed is set only when that number is above zero.
+        /// </summary>
+        public int Merge( TextReader reader, bool overwrite )
+        {
+            List<Setting> incoming = new List<Setting>(ParseSettings(reader));
+            int applied = 0;
+            lock (items)
+            {
+                foreach (Setting setting in incoming)
+                {
+                    Setting item = this.GetItemObj(setting.Key);
+                    if (item == null)
+                    {
+                        this.items.Add(setting);
+                        applied++;
+                    }
+                    else if (overwrite && !string.Equals(item.Value, setting.Value, StringComparison.Ordinal))
+                    {
+                        item.Value = setting.Value;
+                        applied++;
+                    }
+                }
+                if (applied > 0)
+                {
+                    this.Changed = true;
+                }
+            }
+            return applied;
+        }
+
         public int Count
         {
             get
@@ -151,24 +191,32 @@
         {
             using(StreamReader reader=File.OpenText(Filename))
             {
-                char[] sep = { '=' };
-                string l;
-                string[] kv;
                 lock (items)
                 {
                     items.Clear();
-                    while ((l = reader.ReadLine()) != null)
-                    {
-                        // Splitting into at most two parts keeps any further '=' inside the value.
-                        // Lines without '=' are skipped. Duplicate keys are kept, and lookups find
-                        // the first one.
-                        kv = l.Split(sep, 2);
-                        if (kv.Length >= 2)
-                        {
-                            items.Add(new Setting(Uri.UnescapeDataString(kv[0]), Uri.UnescapeDataString(kv[1])));
-                        }
-                    }
+                    // Duplicate keys are kept in file order, and lookups find the first one.
+                    items.AddRange(ParseSettings(reader));
                     Changed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one setting per parsable line, in the format written by WriteSettings.
+        /// </summary>
+        private static IEnumerable<Setting> ParseSettings( TextReader reader )
+        {
+            char[] sep = { '=' };
+            string l;
+            string[] kv;
+            while ((l = reader.ReadLine()) != null)
+            {
+                // Splitting into at most two parts keeps any further '=' inside the value.
+                // Lines without '=' are skipped.
+                kv = l.Split(sep, 2);
+                if (kv.Length >= 2)
+                {
+                    yield return new Setting(Uri.UnescapeDataString(kv[0]), Uri.UnescapeDataString(kv[1]));
                 }
             }
         }
@@ -183,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same format as the settings file, so the text can be passed back to Merge
+        /// through a StringReader.
+        /// </summary>
         public override string ToString()
         {
             using( StringWriter writer = new StringWriter() ) {
